The register filter test says filters are kept per server, project and register, but it never tries two different servers: the only other project it reads differs in its id. It also never sets a filter twice for the same register, and never reads one back through another spelling of the server name, although a comment promises that works. Please make the tests cover the whole key: equal project ids on different servers stay apart, a newly set filter fully replaces the earlier one, and clearing one filter leaves the others readable. Users would otherwise see the wrong items in a register.

The existing test builds two projects over one settings provider, with ids 7 and 8, on a server whose name differs only in letter case. Its own comment says that the null read for the second project comes from the project id. That is accurate, and it is also the gap: the server is supposed to be part of the key, yet no assertion depends on it. The test name promises separation per server, and only separation per project and per register is exercised.

A concrete wrong version shows what this costs. Suppose the lookup matched on project id and register alone. Today the forms filter is set with Status as Open for id 7, and the read for id 8 returns null, so the check passes. Nothing asks what id 7 on a different server returns. With a third project that has id 7 on another server, that same faulty lookup hands back the Open filter where null is expected, and the test fails as it should.

The spelling rule has a smaller gap. The comment says the filter comes back under any spelling of the server, but the assertion below it only inspects the stored Server values for lower case. I want the claim stated as a read: the filter set through the mixed case project should give Open when asked for through the lower case one with the same id. The stored value check stays, because the lower case form sits in the settings and is worth holding still. The same respelled project is useful after the clear, where it should give null just as the first spelling does.

Clearing is checked by a null read and by a count of one entry left in the list. The count says how many entries survive, not that the surviving one is usable. Reading Owner back as 12 for the actions register closes that, since an entry of the wrong register or with lost values would still satisfy a count of one.

Replacement needs a test of its own. The present flow goes from a filter straight to an empty one, so it never sets two non-empty filters under one key. If a second set simply appended another entry, a first-match lookup would keep returning the older filter. I set Status to Open together with Owner 12, then set only Status to Closed. The right outcome is Closed, no Owner key, and a single stored entry. An appending version would leave two entries, and a merging version would give Closed but still carry Owner 12, so the three assertions tell these faults apart.

I send the second filter through a different spelling of the server name. That makes the replacement depend on the case rule as well: if the write path stored and compared the spelling as given, the old entry would survive and the count would be two. Reading through the first spelling then confirms that both spellings lead to the same entry.

For separate projects I prefer a theory with two rows over two nearly identical facts. One row keeps id 7 and changes the server, the other keeps the server up to letter case and changes the id to 8. Each row changes exactly one part of the key, so a failing row points at the part that is being ignored. Both projects get their own Status, Open and Closed, and the list must hold two entries. Then the first project's filter is cleared and the second must still read Closed, which covers a removal that matches too broadly as well as a lookup that does.

I considered putting everything into the existing fact, since the setup is already there. It ends by counting the entries left in the list, though, and further filters written to the same provider would change what that count means. The reads that fit its story go there, and the cases that write more filters start from a fresh settings provider. The new tests use plain labels as server names, which assumes that the project helper accepts any name; it probably does, as it takes the server as a string, but it should be checked when the tests are first built.

None of this asks for different behaviour from ItemFilter, and every existing assertion remains. The comment at the head of the file describes what the tests cover, so it should also mention that setting a filter again replaces the stored one and leaves other entries alone. The date range tests have nothing to do with the key and stay out of it. If one of the new checks does fail, the fault probably lies in how entries are matched, and the expectation should not be softened to suit it.

@@ -1,6 +1,7 @@
 /*
  * Covers two parts of the view model. ItemFilter keeps each register's filter in one list in the
- * settings, keyed by server, project and view model type. DateRangeSectionField's Range always
+ * settings, keyed by server, project and view model type: setting a filter again replaces the one
+ * stored under that key, and no other entry is touched. DateRangeSectionField's Range always
  * reads back with From no later than To, and its predefined ranges fill in both dates when one is
  * selected.
  */
@@ -25,6 +26,10 @@
             // The server differs only in letter case while the project id differs, so the null
             // returned for this project comes from the project id.
             var otherProject = ProjectBed.Create("acme.devserver.example", 8, settings);
+            // The same project as the first one, with its server spelled in lower case.
+            var respelledProject = ProjectBed.Create("acme.devserver.example", 7, settings);
+            // The same project id on another server is a different project.
+            var sameIdElsewhere = ProjectBed.Create("another-server", 7, settings);
 
             ItemFilter.SetFilterForViewModel(project, typeof(ProjectFormsViewModel), new Dictionary<string, string> { { "Status", "Open" } });
             // A second register of the same project gets its own entry beside the forms filter.
@@ -34,15 +39,63 @@
             Assert.Equal("12", ItemFilter.GetFilterForViewModel(project, typeof(ProjectActionsViewModel))["Owner"]);
             Assert.Null(ItemFilter.GetFilterForViewModel(otherProject, typeof(ProjectFormsViewModel)));
 
+            // the server is part of the key too, so an equal project id is not enough
+            Assert.Null(ItemFilter.GetFilterForViewModel(sameIdElsewhere, typeof(ProjectFormsViewModel)));
+
             // the server name is compared in lower case: the filter comes back under any spelling of it
+            Assert.Equal("Open", ItemFilter.GetFilterForViewModel(respelledProject, typeof(ProjectFormsViewModel))["Status"]);
             var stored = settings.GetSetting<List<ItemFilter>>(AppSetting.ProjectAreaItemFilter);
             Assert.All(stored, item => Assert.Equal("acme.devserver.example", item.Server));
 
             // a cleared filter is dropped, not kept empty
             ItemFilter.SetFilterForViewModel(project, typeof(ProjectFormsViewModel), new Dictionary<string, string>());
             Assert.Null(ItemFilter.GetFilterForViewModel(project, typeof(ProjectFormsViewModel)));
-            // Only the actions filter entry is left.
+            Assert.Null(ItemFilter.GetFilterForViewModel(respelledProject, typeof(ProjectFormsViewModel)));
+            // Only the actions filter entry is left, and it still reads as it was set.
+            Assert.Equal("12", ItemFilter.GetFilterForViewModel(project, typeof(ProjectActionsViewModel))["Owner"]);
             Assert.Single(settings.GetSetting<List<ItemFilter>>(AppSetting.ProjectAreaItemFilter));
+        }
+
+        [Fact]
+        public void SettingARegisterFilterAgainReplacesTheStoredOne()
+        {
+            var settings = new SettingsProvider();
+            var project = ProjectBed.Create("First-Server", 7, settings);
+            var respelledProject = ProjectBed.Create("first-server", 7, settings);
+
+            ItemFilter.SetFilterForViewModel(project, typeof(ProjectFormsViewModel), new Dictionary<string, string> { { "Status", "Open" }, { "Owner", "12" } });
+            // The second filter arrives under another spelling of the server and leaves Owner out.
+            ItemFilter.SetFilterForViewModel(respelledProject, typeof(ProjectFormsViewModel), new Dictionary<string, string> { { "Status", "Closed" } });
+
+            var filter = ItemFilter.GetFilterForViewModel(project, typeof(ProjectFormsViewModel));
+            Assert.Equal("Closed", filter["Status"]);
+            // the old filter is replaced as a whole, not merged with the new one
+            Assert.False(filter.ContainsKey("Owner"));
+            Assert.Single(settings.GetSetting<List<ItemFilter>>(AppSetting.ProjectAreaItemFilter));
+        }
+
+        [Theory]
+        // the same project id on another server
+        [InlineData("second-server", 7)]
+        // another project id on the same server
+        [InlineData("first-server", 8)]
+        public void FiltersOfDifferentProjectsStayApart(string otherServer, int otherId)
+        {
+            var settings = new SettingsProvider();
+            var project = ProjectBed.Create("First-Server", 7, settings);
+            var otherProject = ProjectBed.Create(otherServer, otherId, settings);
+
+            ItemFilter.SetFilterForViewModel(project, typeof(ProjectFormsViewModel), new Dictionary<string, string> { { "Status", "Open" } });
+            ItemFilter.SetFilterForViewModel(otherProject, typeof(ProjectFormsViewModel), new Dictionary<string, string> { { "Status", "Closed" } });
+
+            Assert.Equal("Open", ItemFilter.GetFilterForViewModel(project, typeof(ProjectFormsViewModel))["Status"]);
+            Assert.Equal("Closed", ItemFilter.GetFilterForViewModel(otherProject, typeof(ProjectFormsViewModel))["Status"]);
+            Assert.Equal(2, settings.GetSetting<List<ItemFilter>>(AppSetting.ProjectAreaItemFilter).Count);
+
+            // clearing one project's filter leaves the other's in place
+            ItemFilter.SetFilterForViewModel(project, typeof(ProjectFormsViewModel), new Dictionary<string, string>());
+            Assert.Null(ItemFilter.GetFilterForViewModel(project, typeof(ProjectFormsViewModel)));
+            Assert.Equal("Closed", ItemFilter.GetFilterForViewModel(otherProject, typeof(ProjectFormsViewModel))["Status"]);
         }
 
         [Fact]
